When a single type in an assembly cannot be loaded, every widget in that assembly is ignored, both when plugin locations are registered and when the widget catalog is built. The widgets that do load should still be registered and offered, with the load error still logged.

Both RegisterPluginAssembly and the scan in EnumerateWidgetTypes call assembly.GetTypes() and then loop over the result. GetTypes is all or nothing: if one type has a missing dependency, it throws ReflectionTypeLoadException and the foreach never starts. The comment in RegisterPluginAssembly even states this: the error is logged and nothing from the assembly is registered. One broken helper class, possibly unrelated to widgets, is therefore enough to hide all the healthy widgets next to it. The settings dialogs fill their type lists from WidgetDescriptors, so the user simply finds those widgets missing.

The exception already carries what I need. Its Types array holds the types that loaded, with null in place of each one that did not. Take an assembly with three types where the second fails: Types is first, null, third. Today neither loop sees any of them. With the new helper, both loops get the first and third. For an assembly where everything loads, GetTypes returns normally and the loops receive the same types in the same order as now.

I put this in one private helper, GetLoadableTypes, because the two loops need identical treatment. Handling the exception in each existing catch would mean repeating the loop body there. The helper catches only ReflectionTypeLoadException and logs it itself, so a partial load still leaves a trace in mErrorLog. Any other exception leaves the helper and lands in the caller's try, as it does today. The null entries have to be filtered out, because the plugin loop calls type.GetInterfaces() straight away and would otherwise fail on the first gap.

The comment in RegisterPluginAssembly becomes false, so it has to change too. A test should use an assembly with one unloadable type beside a valid widget, and check that the widget is in the catalog, that its plugin location is registered and that the load error is logged. An assembly whose types all fail should yield an empty sequence and add nothing.

@@ -169,9 +169,8 @@
     {
       try
       {
-        // GetTypes throws when a type cannot be loaded; the error is then logged and nothing from
-        // this assembly is registered.
-        var types = assembly.GetTypes();
+        // Types that cannot be loaded are logged and skipped; the others are still registered.
+        var types = GetLoadableTypes(assembly);
         foreach (var type in types)
         {
           if (type.GetInterfaces().Contains(typeof(IWidgetBase)))
@@ -191,6 +190,21 @@
     #endregion
 
     #region Private helpers
+    static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+      try
+      {
+        return assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException e)
+      {
+        // Types holds null for each type that failed to load. One broken type must not hide the
+        // remaining types of the assembly.
+        mErrorLog.Log(e);
+        return e.Types.Where(t => t != null);
+      }
+    }
+
     static bool FilterAssemblyByName(Assembly assembly)
     {
       var name = assembly.GetName();
@@ -240,7 +254,7 @@
         {
           try
           {
-            var types = assembly.GetTypes();
+            var types = GetLoadableTypes(assembly);
             foreach (var type in types)
             {
               // A second type with a full name already in the catalog is ignored, which keeps Add
